The rule for showing the main pet in a formation slot, including how stored HP becomes the bar's fill rate, is written out twice: once when an open slot is bound and once when the main pet is replaced. A change to one can silently miss the other. Keep that rule in a single place, with pets, HP bars and fight totals displayed as they are today.

Two paths put a pet into the main container. When an open slot is bound, the pet found by vo.lingbaoID goes to setTrumpVO, and if it exists, getPetHp is asked for the slot's group type and pet id and the answer divided by 10000f goes to setHpRate. ResetLingBao does the same for a pet handed to it, with its own copy of the lookup and the division. Only the first copy explains what 10000 means, so someone reading ResetLingBao meets a bare number, and a change to the HP scale has to be made twice.

I want one private method, showLingBao, that takes the pet, fills the container and sets the HP rate when there is a pet to show. The comment about the scale moves there with the division. I considered sharing only the HP part, but setting the pet and setting its bar always go together on these two paths, so splitting them would leave each caller to remember the pair. I also considered letting the method find the pet itself through GetTrumpById. That suits binding, but ResetLingBao already receives the object to display, and a fresh lookup could return something else or nothing.

The method reads the id from the vo field, which gives ResetLingBao an ordering requirement: it has to store the new id before calling. Today it fills the container first and assigns vo.lingbaoID second, so those two steps swap. The container only receives the pet, so the swap probably has no effect on what is drawn, and the HP lookup still comes after the assignment as it does now. The binding path has to have stored its object in the vo field by the time it reaches the call, which is worth checking. I state the requirement in a comment on the method.

Take a replacement pet whose Id is 7 and whose stored HP is 2500. At present the container gets the pet, lingbaoID becomes 7, and the rate is 2500 / 10000f, or 0.25. Afterwards lingbaoID becomes 7 first, then the container gets the same pet and the same 0.25. For an open slot whose lookup returns null, the container receives null and no rate is set, both before and after. One corner differs slightly: a null passed to ResetLingBao fails on tvo.Id in either form, but now it fails before the container is cleared instead of after. That call is already an error, so I accept the difference.

A test should pin down the order in ResetLingBao: replace a pet at one HP with another at a different HP, and check that the bar shows the new pet's rate. If the id were stored too late, the old pet's HP would appear. Binding an open slot with a pet and one without covers the other path. UpdateFightPoint still ends ResetLingBao, after the id is in place, so the total is refreshed at the same point as before.

@@ -89,14 +89,7 @@
 				
 
 				TrumpVo lingbaoVO = Singleton<TrumpMode>.Instance.GetTrumpById(vo.lingbaoID);
-				lingbao.setTrumpVO(lingbaoVO);
-				if (lingbaoVO != null)
-				{
-					// HP is stored so that 10000 means full: 5000 gives a rate of 0.5, and a
-					// missing record returns 10000, a full bar.
-					uint hpnum = Singleton<LingBaoGroupMode>.Instance.getPetHp(vo.groupType, vo.lingbaoID);
-					lingbao.setHpRate(hpnum / 10000f);
-				}
+				showLingBao(lingbaoVO);
 
 				resetTrumpList();
 			}
@@ -194,14 +187,24 @@
 			UpdateFightPoint();
 		}
 
+		private void showLingBao(TrumpVo tvo)
+		{
+			// The HP is looked up by vo.lingbaoID, so that id must already belong to tvo.
+			lingbao.setTrumpVO(tvo);
+			if (tvo != null)
+			{
+				// HP is stored so that 10000 means full: 5000 gives a rate of 0.5, and a
+				// missing record returns 10000, a full bar.
+				uint hpnum = Singleton<LingBaoGroupMode>.Instance.getPetHp(vo.groupType, vo.lingbaoID);
+				lingbao.setHpRate(hpnum / 10000f);
+			}
+		}
+
 		public void ResetLingBao(TrumpVo tvo)
 		{
-			lingbao.setTrumpVO(tvo);
 			// The main pet id comes from tvo.Id, while secondary ids are taken from pTrump.id.
 			vo.lingbaoID = (uint)tvo.Id;
-
-			uint hpnum = Singleton<LingBaoGroupMode>.Instance.getPetHp(vo.groupType, vo.lingbaoID);
-			lingbao.setHpRate(hpnum / 10000f);
+			showLingBao(tvo);
 			UpdateFightPoint();
 		}
 
